When a linearise run is started with a completion callback that the caller does not keep referenced, such as an inline lambda, the garbage collector can reclaim the delegate before the run finishes, and the library then calls into freed memory. A callback accepted by a start call should stay valid for that run, and a refused start must not endanger the callback of an earlier one.

NWLinearise_Start is today a bare extern declaration taking an instance number and a CompleteCallback. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only while the call itself is executing. The completion callback is by its nature meant to fire later, probably from a library thread after the start call has returned. From that return onwards nothing in this declaration references the delegate, so its lifetime depends entirely on whether the caller happens to hold it.

Take a caller that starts instance 0 with a lambda capturing a local variable. Under the present declaration the call returns true, the lambda becomes unreachable, and a collection during the run destroys the thunk that the library still points at. When the run completes, the process most likely dies instead of reporting completion. With the new method, the lambda sits in a static dictionary under key 0 before the library is entered, so a collection at any point leaves it intact and the completion arrives.

I could simply document that callers must root the delegate, but that is easy to forget and the failure depends on collection timing. The binding is the one place that sees every start, so it should own the reference. The public name, parameters and Boolean result stay as they are, and the native function is still reached through a private declaration with an explicit entry point. Keying by instance matters, because a single static field would let a start on instance 1 drop the delegate that instance 0 still needs.

The order of storing needs care. If I stored only after a successful return, a very quick completion could start the same instance again with another delegate, and the outer call would then overwrite that newer reference. So I store first and undo on refusal. Suppose instance 0 is running with callback A and a second start with B returns false: the library may well still hold A, so A goes back into the dictionary, provided B is still the current entry. A stays referenced by a local variable across the native call because the refusal path uses it. The lock covers only the dictionary accesses and never the native call, so a callback that starts another run on a different thread cannot deadlock against it. A null callback is passed through as before and is merely stored as null.

I do not drop the reference when a run ends, since a completion may still be on its way at that moment. The cost is at most one retained delegate, with whatever it captures, per instance number until the next accepted start replaces it. A test needs a stand-in native library that remembers the pointer: start with an otherwise unreferenced lambda, force a collection, fire the completion and check that it arrives. A second case should have the library refuse a start on a running instance, collect, and then check that the first callback still works.

@@ -5,6 +5,7 @@
  * five further arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Durian.Interop.Linearise
@@ -33,11 +34,39 @@
 
         /// <summary>
         /// Only a completion callback is passed; unlike the Hedgehog start call there is no
-        /// progress callback here.
+        /// progress callback here. The callback is kept referenced per instance until a later
+        /// start replaces it, so the caller need not hold on to it.
         /// </summary>
-        [DllImport("NW_Linearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static Boolean NWLinearise_Start(
+            UInt32 instance,
+            CompleteCallback lineariseEndCallback)
+        {
+            CompleteCallback previous;
+            lock (s_startCallbacks)
+            {
+                s_startCallbacks.TryGetValue(instance, out previous);
+                s_startCallbacks[instance] = lineariseEndCallback;
+            }
+
+            Boolean started = StartNative(instance, lineariseEndCallback);
+            if (!started)
+            {
+                // An earlier run may still be going and will call the previous delegate.
+                lock (s_startCallbacks)
+                {
+                    if (Object.ReferenceEquals(s_startCallbacks[instance], lineariseEndCallback))
+                        s_startCallbacks[instance] = previous;
+                }
+            }
+            return started;
+        }
+
+        private static readonly Dictionary<UInt32, CompleteCallback> s_startCallbacks =
+            new Dictionary<UInt32, CompleteCallback>();
+
+        [DllImport("NW_Linearise.dll", EntryPoint = "NWLinearise_Start", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean NWLinearise_Start(
+        private static extern Boolean StartNative(
             UInt32 instance,
             CompleteCallback lineariseEndCallback);
 
